A hero's entry in the hospital sidebar shows the injury as it was when the entry was set up. If the popup stays open, the remaining time never moves, and a hero who recovers in the meantime keeps the injured label and overlay.

While an entry is on screen, its time and injured marks should follow the player data, about once a second by default. The pace should be adjustable per prefab, with a way to turn it off. The time should also be current when the player selects or rushes a hero. Entries for uninjured heroes should never show the injured overlay.

The sidebar entry is a snapshot. `Init` calls `setIcons`, which writes `TimeLabel.text` once from `heroData.Stats.InjuryDuration`, and then it checks `GameState.Player.IsHeroInjured` once to decide whether the red label, the overlay and the status text appear. In these places nothing reads either value again, so the entry is only right at the moment it is filled in.

That matters because the header says the popup uses `TimeLeft` for pricing, as the hero's remaining injury seconds. The price side can therefore work from a newer number than the one printed on the entry. A player who leaves the popup open for a while sees a time that no longer matches what a rush is charged for, and the gap grows the longer they wait.

Take a hero with 90 stored seconds when `Init` runs, and suppose the player data says 60 half a minute later. Today the label still holds the formatted form of 90, and it would still hold it at 0. With the refresh in place, the next reread formats 60, and the label is normally no more than about a second behind the stored value.

The injured marks have the same flaw in a coarser form. If `IsHeroInjured` is true at `Init`, `RedLabel` and `InjuredOverlay` are switched on and the text becomes the `status_injured` string. If the answer turns false while the popup is open, all three stay. After the change, the first reread that sees false switches both objects off and empties the text. The reverse case, a hero who becomes injured while listed, works through the same path.

There are two ways to move the time. The entry could count down on its own from the first value, or it could keep rereading the stored one. I prefer rereading. The hospital has an injury priority, so probably not every hero heals at the same moment, and a local countdown would then show progress for heroes who are only waiting. Rereading leaves the healing rules to whatever owns `InjuryDuration`. It does rest on that value being advanced while the popup is open. The header's description of it as remaining seconds suggests so, but it still has to be checked in the running game. If it is not advanced, the label simply keeps its present value.

For the timing I use `Update` with `Time.realtimeSinceStartup` and a stored `nextRefreshTime`. `InvokeRepeating` and a plain `WaitForSeconds` coroutine both follow the time scale, so a popup that pauses the game would freeze them. A coroutine also dies when its object is deactivated and has to be started again. `Update` just stops while the object is inactive, and on the first frame back the due time has usually passed, so the entry catches up by itself.

The pace becomes a public `RefreshInterval` field with a default of 1, next to the other inspector fields. A prefab saved before the field exists takes the initializer's value, so existing prefabs get the live behaviour without being touched. Zero or a negative number turns the periodic reread off. One second is a sensible default because the label is a time in seconds, and reformatting it every frame for every hero in the list would create strings for no visible gain.

`Update` can run before `Init`, since Unity calls it as soon as the object is active. I let it return while `heroEntityId` is null, which is the state before `Init`. `nextRefreshTime` starts at 0, so the first `Update` after `Init` rereads immediately. If that happens at 100.0 seconds, the next reread is due at 101.0, and an `Update` at 100.5 returns early. The extra first read repeats what `Init` has just written and costs almost nothing.

Not every entry shows a time. The comment in `Init` says that `setIcons` replaces the class name only when the hero's template has a `StatisticsComponent`, and the time label is written in that same method. A blind reread would start writing a time for heroes whose entry has none today. I therefore keep a `showsTime` flag, cleared in `Init` before `setIcons` runs and set at the point where the time is first written. Clearing it also covers an entry set up a second time for a different hero. Looking the template up again on every reread would give the same answer with more work.

The marks move into one method, `setInjured`, which takes the wanted state and applies it to the label, the overlay and the text together. This changes one thing at set-up as well. The present lines only ever switch `InjuredOverlay` on, so an uninjured hero gets whatever state the object already had, whether from the prefab or from an earlier use. With the new method the overlay is switched off for that hero, which is the only sensible reading of its name. `BlueLabel` is still switched off in `Init` and nowhere else.

A refresh calls `setInjured` only when the answer differs from `showsInjured`. That avoids toggling objects and looking up the localized string every second, and it leaves the status text alone between real changes. The time has no such check, because I cannot tell from a raw number whether `Util.FormatTime` would print something different, and one short string a second is cheap.

The click and the rush get their own refresh just before they hand over to the popup. Even at the default pace the label can be a second old, and with the periodic reread turned off it can be much older. Those are the moments when the player compares the entry with a price. I refresh before the call and not after it, because the popup probably rebuilds its list on a rush and may destroy the entry.

Some things stay as they are on purpose. The stars are still lit once in `setIcons`, from `InjuryTime`, which is a different value from the countdown. A recovered hero's entry also stays in the list. The popup keeps its own `Items` and compares entries through the heroes behind their `HeroEntityId`, so removing or reordering them is its decision. If a hero could vanish from `GameState.Player.Heroes` while listed, the reread would throw on the lookup. I set the next due time first, so that would recur once per interval and not on every frame, but whether it can happen at all still has to be checked.

A test should set up an entry at 90 seconds, lower the stored duration to 60, let more than a second pass and expect the label to match the formatted 60. It should then end the injury and expect the red label and overlay off and the text empty. With the interval at 0 the label should stay put until a click or a rush. Two more cases are worth pinning down: an entry without a time label value must never gain one, and an uninjured hero must switch off an overlay that starts active.

@@ -3,7 +3,9 @@
  * HospitalPopup. Init must run first, since every other member reads the stored hero id and
  * parent. A click raises the hero's injury priority above all others and saves it through queued
  * transactions before it reports the selection. TimeLeft gives the popup the hero's remaining
- * injury seconds for pricing.
+ * injury seconds for pricing. While the item is active it rereads the hero's injury every
+ * RefreshInterval seconds, so the time and the injured marks follow the player data. Update is
+ * safe before Init and does nothing until a hero id is stored.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,22 @@
 	public GameObject RedLabel;
 	public UILabel LabelText;
 
+	/// <summary>
+	/// Seconds of real time between two rereads of the hero's injury. Zero or less turns the
+	/// periodic reread off; a click or a rush still brings the item up to date.
+	/// </summary>
+	public float RefreshInterval = 1f;
+
 	protected string heroEntityId;
 	protected HospitalPopup ParentPopup;
 	protected bool highlighted = false;
+
+	// True once setIcons has written a time, so a refresh never adds one to an item without it.
+	protected bool showsTime = false;
+	// The injured state that the labels and the overlay currently show.
+	protected bool showsInjured = false;
+	// Measured against Time.realtimeSinceStartup, so a paused time scale does not stop the refresh.
+	protected float nextRefreshTime = 0f;
 
 	public void Init(string entityId, bool healing, HospitalPopup parent)
 	{
@@ -34,21 +49,25 @@
 		// setIcons later replaces ClassName with the level label, but only when the hero's
 		// template has a StatisticsComponent.
 		setHeroChiclet();
+		showsTime = false;
 		setIcons();
 		BlueLabel.SetActive(false);
-		RedLabel.SetActive(false);
-		LabelText.text = string.Empty;
-		if (GameState.Player.IsHeroInjured(entityId))
-		{
-			RedLabel.SetActive(true);
-			InjuredOverlay.SetActive(true);
-			LabelText.text = JB.Loc("status_injured");
-		}
+		setInjured(GameState.Player.IsHeroInjured(entityId));
+	}
+
+	protected void Update()
+	{
+		if (heroEntityId == null || RefreshInterval <= 0f) return;
+		if (Time.realtimeSinceStartup < nextRefreshTime) return;
+
+		refreshInjury();
 	}
 
 	public void OnClick()
 	{
 		OnMaxPriority();
+		// The popup prices by TimeLeft, so the time shown here has to be current as well.
+		refreshInjury();
 		ParentPopup.OnSidebarItemClicked(heroEntityId, this);
 	}
 	
@@ -92,6 +111,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rereads the hero's injury from the player data and updates the time and, when the hero has
+	/// recovered or become injured since the last look, the injured marks.
+	/// </summary>
+	protected void refreshInjury()
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		if (showsTime)
+		{
+			setTime();
+		}
+
+		bool injured = GameState.Player.IsHeroInjured(heroEntityId);
+		if (injured != showsInjured)
+		{
+			setInjured(injured);
+		}
+	}
+	
+	protected void setTime()
+	{
+		TimeLabel.text = Util.FormatTime(GameState.Player.Heroes[heroEntityId].Stats.InjuryDuration);
+	}
+	
+	/// <summary>
+	/// Shows or hides the red label, the overlay and the status text together.
+	/// </summary>
+	protected void setInjured(bool injured)
+	{
+		showsInjured = injured;
+		RedLabel.SetActive(injured);
+		InjuredOverlay.SetActive(injured);
+		LabelText.text = injured ? JB.Loc("status_injured") : string.Empty;
+	}
+	
 	protected void setHeroChiclet()
 	{
 		HeroChiclet.Init(GameState.Player.Heroes[heroEntityId], true, false, true);
@@ -123,7 +178,8 @@
 		CharacterName.text = heroData.GetNameLabel();
 		ClassName.text = heroData.GetLevelLabel();
 		
-		TimeLabel.text = Util.FormatTime(heroData.Stats.InjuryDuration);
+		showsTime = true;
+		setTime();
         AttributeSprite.spriteName = "IconAttribute" + heroStatisticsComponent.PrimaryAttribute+ "@sprite";
 		
 		for (int i = 0; i < heroData.Stats.InjuryTime; i++)
@@ -135,6 +191,8 @@
 	
 	public void OnRush()
 	{
+		// Refresh first: the popup may remove this item while it handles the rush.
+		refreshInjury();
 		ParentPopup.OnRushHero(heroEntityId);
 	}
 }
